The skin picker decides what to show under the centered item (play, special-skin or lock-and-progress widgets, plus the random-skin label) in three separately written copies. The copies have already drifted apart. The random-skin label is only handled by the SkinTrigger path, and even there the special-skin case forgets to hide it. So the label can stay on screen over a special skin, and the onCenter path never shows it for the random item. Every way of centering should show the same widgets for the same item, so later changes only need to be made once.

Three methods react to a newly centered item: CenterOnChildSkin (the onCenter handler when wrap mode is off), ManualCenterOnChildSkin (reached from SkinTrigger) and InitializeItem (the wrap-content style callback). Each ends in its own copy of the same decision. If the item's sprite alpha is not 0, the method walks _specialButtons looking for an entry whose number matches the index, and a match shows the special button with its sprite and localized caption. Otherwise it shows play. An alpha-0 sprite shows the lock, calls SetInfoSkin and fades in the skin info.

The copies are not identical, and the differences are the problem. ManualCenterOnChildSkin has an extra first branch for index _totalSkins, the random item, which shows play and sets _randomSkinLabel.alpha to 1. It sets the label to 0 in the play and locked branches, but its special branch returns early without touching the label. CenterOnChildSkin and InitializeItem never touch the label at all. So the label is correct only when the last centering went through the manual path, and even then not when it landed on a special.

Here is a concrete case with 20 skins and an unclaimed special at index 8. SkinTrigger centers the item named "20", so ManualCenterOnChildSkin shows play and sets the label to 1. The player then scrolls to "08". The manual path matches the special, sets _taSpecialButton.value to 1, fades out play and returns. The label is still at 1, so "random skin" text sits over a special skin. In the other direction, when the onCenter handler centers "20" with wrap mode off, the random sprite's alpha is not 0 and no special has number 20, so play is shown. The label keeps whatever value it had before, which may be 0 on the random item itself.

The root cause is the duplication. The decision is really one function of the item index: random, locked, special or play. Each state has one fixed set of widget values. I want a small enum for those four states and a method that resolves the state of an index, handing back the matching SpecialButton when there is one. A second method then sets every widget for a state, including the random label, in a single place. All three handlers keep their own prelude (tween scale handling, name parsing, sound clip 7 in one and 14 in the other, the InitializeItem index arithmetic) and then call one shared overload that takes the index.

I considered keeping the three copies and just adding the missing label lines to each. That fixes today's symptom, but it leaves three places that must stay in sync, which is exactly how they drifted. I also considered making CenterOnChildSkin and InitializeItem call ManualCenterOnChildSkin. That doesn't work: the manual method plays its own sound and updates _numberOldSkin, which would double up with InitializeItem's clip 14 logic and change when sounds fire. Splitting the work into a state resolver and a widget setter keeps each handler's side effects exactly where they are.

The order of checks inside the resolver has to match the old behaviour. The random index comes first, as in the manual path. Then the alpha test: an alpha-0 sprite is locked regardless of specials, which matches the old nesting, because the special search only ran when alpha was not 0. Then the special search, still skipping null entries, because slots for special indices that were never generated stay null. Anything left is play. Claimed specials carry number -1 and so never match, as before.

A subtle case is the reveal in UpdateSpecialButton. It sets the sprite's alpha to 0 for 1.4 seconds, and by then ResultUpdateSpecialButton has already set the entry's number to -1. Any centering during that window therefore resolves to locked, as it did before. After the wait, the coroutine sets skinSprite.color to white, which restores alpha, and it shows the play widgets by hand: lock to 0, play forward, caption forward, info reverse. That is the play state, so the coroutine should use the same setter with the play state. That call also sets _taSpecialButton.value to 0, which the coroutine had already done before waiting. It also hides the random label, which is correct because the revealed special is never the random item.

InitializeItem keeps its offset arithmetic unchanged. After the single subtraction its index is below _totalSkins only while the name plus offset stays below 2 * _totalSkins, and only then does it never resolve to the random state. For such indices its behaviour differs from today only in that it now hides the label, which is what should happen for any non-random item.

The widget setter's special branch dereferences the SpecialButton for its sprite name and localize key. Only the resolver produces the special state, and it always pairs that state with a non-null button. The reveal coroutine passes the play state with null, which never reaches that branch. The label is set after the switch as a single comparison against the random state, so no branch can forget it again.

The enum is private and lives with the other private fields, so nothing outside the class changes. All public names stay: CenterOnChildSkin, ManualCenterOnChildSkin, OpenAllSkins, getPriceSkin and _specialButtonsNumber keep their signatures. Writing _specialButtonsNumber from outside still feeds Init, OpenAllSkins and the random draws. The doc comments on the three handlers described their own branching, so they need to point to the shared state instead, and the file header's description of the three-way branch should mention the random label. The _randomSkinLabel field gets a line saying it is visible only on the random item.

Here is what changes for callers, with the same 20-skin example. Centering "20" by any path now shows play with the label at 1. Previously the onCenter path left the label untouched. Centering "08" while it is an unclaimed special now shows the special button with the label at 0. Previously the manual path left it at 1. Centering a locked ordinary skin such as "03" shows the lock, the coin progress from SetInfoSkin and the label at 0 through every path, where only the manual path hid the label before. Play, special and lock values are otherwise exactly what each copy set before.

A test should pin down the four states against the four widget outcomes. It should check the label after moving from the random item to a special, to a locked skin and to an open skin, through both the onCenter and the manual handler. It should also check that a special being revealed resolves to locked during the wait and to play once its number is -1 and its alpha is restored. Sound behaviour should be checked unchanged: clip 7 from the manual handler and clip 14 from InitializeItem, each only when the index changes while _soundEnabledOnCenterOfChield is true.

@@ -2,7 +2,8 @@
  * Runs an NGUI skin picker. On Init it reads the skin count, the open flags and the current skin
  * from EncryptedPlayerPrefs. It then clones one item for each skin, plus one last random item,
  * under the scroll parent and hooks up the centering callbacks. Whenever the centered item
- * changes, one three-way branch shows either the play, special or lock-and-progress widgets.
+ * changes, one shared state check shows either the play, special or lock-and-progress widgets,
+ * and shows the random-skin label only while the random item is centered.
  * Selecting a skin applies it through HeroSkinManager, or, for an unclaimed special skin, opens a
  * link and unlocks it after a delay. Buying picks a random locked ordinary skin and stores the
  * flags back as a comma-separated string; every path shares arrays filled in Init, so Init must
@@ -49,6 +50,9 @@
     private UILabel _skinInfoProgressLabel;
     [SerializeField]
     private UISlider _skinInfoProgressSlider;
+    /// <summary>
+    /// Visible only while the random item is centered; every centering path sets it.
+    /// </summary>
     [SerializeField]
     private UILabel _randomSkinLabel;
 
@@ -306,9 +310,8 @@
 
     /// <summary>
     /// onCenter handler. It reverses the previous scale tween, plays the new one and parses the
-    /// index from the item name. Then it chooses a branch: a visible unclaimed special shows the
-    /// special button, any other visible skin shows play, and an alpha-0 skin shows the lock and
-    /// the coin progress.
+    /// index from the item name. The widgets then follow the shared state of that item, so this
+    /// handler shows exactly what ManualCenterOnChildSkin and InitializeItem show for it.
     /// </summary>
     public void CenterOnChildSkin(GameObject sender)
     {
@@ -321,53 +324,13 @@
 
         _numberCurrentSkin = int.Parse(_centerOnChild.centeredObject.name);
 
-        if (_transformSkins[_numberCurrentSkin].GetChild(0).GetComponent<UISprite>().alpha != 0)
-        {
-            // Null entries are skipped, because slots for special indices that were never
-            // generated stay null.
-            foreach (var button in _specialButtons)
-            {
-                if (button != null)
-                {
-                    if (button.number == _numberCurrentSkin)
-                    {  
-                        _taPlayButton.PlayReverse();
-                        _taCaption.PlayForward();
-
-                        _spriteSpecialButton.spriteName = button.spriteName;
-						_localizeSpecialButton.text = I2.Loc.ScriptLocalization.Get(button.localizeKey);
-                        _taSpecialButton.value = 1;
-                        _taLockButton.value = 0;
-                        _taSkinInfo.PlayReverse();
-                        return;
-                    }
-                }
-            }
-            _taPlayButton.PlayForward();
-            _taCaption.PlayForward();
-
-            _taSpecialButton.value = 0;
-            _taLockButton.value = 0;
-            _taSkinInfo.PlayReverse();
-            return;
-        }
-
-
-        _taPlayButton.PlayReverse();
-        _taCaption.PlayReverse();
-
-        _taSpecialButton.value = 0;
-        _taLockButton.value = 1;
-        SetInfoSkin();
-        _taSkinInfo.PlayForward();
-        return;
-        
-    }
-
-    /// <summary>
-    /// Same branching as CenterOnChildSkin, used by SkinTrigger. It adds the random item case,
-    /// plays clip 7 only when the index differs from the previous one, and toggles the random-skin
-    /// label.
+        ShowSkinWidgets(_numberCurrentSkin);
+    }
+
+    /// <summary>
+    /// Used by SkinTrigger. It plays clip 7 only when the index differs from the previous one and
+    /// then shows the same widgets as CenterOnChildSkin through the shared state, including the
+    /// random item and its label.
     /// </summary>
     public void ManualCenterOnChildSkin(GameObject go)
     {
@@ -378,64 +341,7 @@
         }
         _numberOldSkin = _numberCurrentSkin;
 
-        // Index _totalSkins is the random item, which always counts as playable.
-        if (_numberCurrentSkin == _totalSkins)
-        {
-            _taPlayButton.PlayForward();
-            _taCaption.PlayForward();
-
-            _taSpecialButton.value = 0;
-            _taLockButton.value = 0;
-            _taSkinInfo.PlayReverse();
-
-            _randomSkinLabel.alpha = 1;
-
-            
-        }
-        else
-        {
-            if (_transformSkins[_numberCurrentSkin].GetChild(0).GetComponent<UISprite>().alpha != 0)
-            {
-                foreach (var button in _specialButtons)
-                {
-                    if (button != null)
-                    {
-                        if (button.number == _numberCurrentSkin)
-                        {  
-                            _taPlayButton.PlayReverse();
-                            _taCaption.PlayForward();
-
-                            _spriteSpecialButton.spriteName = button.spriteName;
-							_localizeSpecialButton.text = I2.Loc.ScriptLocalization.Get(button.localizeKey);
-                            _taSpecialButton.value = 1;
-                            _taLockButton.value = 0;
-                            _taSkinInfo.PlayReverse();
-                            return;
-                        }
-                    }
-                }
-                _taPlayButton.PlayForward();
-                _taCaption.PlayForward();
-
-                _taSpecialButton.value = 0;
-                _taLockButton.value = 0;
-                _taSkinInfo.PlayReverse();
-
-                _randomSkinLabel.alpha = 0;
-                return;
-            }
-
-
-            _taPlayButton.PlayReverse();
-            _taCaption.PlayReverse();
-
-            _taSpecialButton.value = 0;
-            _taLockButton.value = 1;
-            SetInfoSkin();
-            _taSkinInfo.PlayForward();
-
-            _randomSkinLabel.alpha = 0;
-        }
+        ShowSkinWidgets(_numberCurrentSkin);
     }
 
     /// <summary>
@@ -490,53 +396,103 @@
         }
         _numberOldSkin = _numberCurrentSkin;
 
-        if (_transformSkins[_numberCurrentSkin].GetChild(0).GetComponent<UISprite>().alpha != 0)
-        {
-            foreach (var button in _specialButtons)
-            {
-                if (button != null)
+        ShowSkinWidgets(_numberCurrentSkin);
+    }
+
+    /// <summary>
+    /// Shows coins against the price. For example, 40 coins with a price of 100 gives a slider at
+    /// 0.4 and the label "40/100".
+    /// </summary>
+    private void SetInfoSkin()
+    {
+        _skinInfoProgressSlider.value = (float)SavingData.GetData("Coins") / (float)_priceForAllSkins;
+        _skinInfoProgressLabel.text = string.Format("{0}/{1}", SavingData.GetData("Coins"), _priceForAllSkins);
+    }
+
+    /// <summary>
+    /// Decides what an item shows. Index _totalSkins is the random item, which always counts as
+    /// playable. An alpha-0 sprite means locked. A visible item whose index matches an unclaimed
+    /// special is special, and returns that button; anything else is play. Null entries are
+    /// skipped, because slots for special indices that were never generated stay null.
+    /// </summary>
+    private SkinItemState GetSkinItemState(int number, out SpecialButton special)
+    {
+        special = null;
+
+        if (number == _totalSkins)
+        {
+            return SkinItemState.Random;
+        }
+
+        if (_transformSkins[number].GetChild(0).GetComponent<UISprite>().alpha == 0)
+        {
+            return SkinItemState.Locked;
+        }
+
+        foreach (var button in _specialButtons)
+        {
+            if (button != null)
+            {
+                if (button.number == number)
                 {
-                    if (button.number == _numberCurrentSkin)
-                    {  
-                        _taPlayButton.PlayReverse();
-                        _taCaption.PlayForward();
-
-                        _spriteSpecialButton.spriteName = button.spriteName;
-						_localizeSpecialButton.text = I2.Loc.ScriptLocalization.Get(button.localizeKey);
-                        _taSpecialButton.value = 1;
-                        _taLockButton.value = 0;
-                        _taSkinInfo.PlayReverse();
-                        return;
-                    }
+                    special = button;
+                    return SkinItemState.Special;
                 }
             }
-            _taPlayButton.PlayForward();
-            _taCaption.PlayForward();
-
-            _taSpecialButton.value = 0;
-            _taLockButton.value = 0;
-            _taSkinInfo.PlayReverse();
-            return;
-        }
-
-
-        _taPlayButton.PlayReverse();
-        _taCaption.PlayReverse();
-
-        _taSpecialButton.value = 0;
-        _taLockButton.value = 1;
-        SetInfoSkin();
-        _taSkinInfo.PlayForward();
-    }
-
-    /// <summary>
-    /// Shows coins against the price. For example, 40 coins with a price of 100 gives a slider at
-    /// 0.4 and the label "40/100".
-    /// </summary>
-    private void SetInfoSkin()
-    {
-        _skinInfoProgressSlider.value = (float)SavingData.GetData("Coins") / (float)_priceForAllSkins;
-        _skinInfoProgressLabel.text = string.Format("{0}/{1}", SavingData.GetData("Coins"), _priceForAllSkins);
+        }
+
+        return SkinItemState.Play;
+    }
+
+    /// <summary>
+    /// Resolves the state of an item index and shows the matching widgets.
+    /// </summary>
+    private void ShowSkinWidgets(int number)
+    {
+        SpecialButton special;
+        SkinItemState state = GetSkinItemState(number, out special);
+        ShowSkinWidgets(state, special);
+    }
+
+    /// <summary>
+    /// Sets every widget for one state. The special state needs its button for the sprite and
+    /// caption; the other states ignore it. The random-skin label is visible only in the random
+    /// state.
+    /// </summary>
+    private void ShowSkinWidgets(SkinItemState state, SpecialButton special)
+    {
+        switch (state)
+        {
+            case SkinItemState.Special:
+                _taPlayButton.PlayReverse();
+                _taCaption.PlayForward();
+
+                _spriteSpecialButton.spriteName = special.spriteName;
+                _localizeSpecialButton.text = I2.Loc.ScriptLocalization.Get(special.localizeKey);
+                _taSpecialButton.value = 1;
+                _taLockButton.value = 0;
+                _taSkinInfo.PlayReverse();
+                break;
+            case SkinItemState.Locked:
+                _taPlayButton.PlayReverse();
+                _taCaption.PlayReverse();
+
+                _taSpecialButton.value = 0;
+                _taLockButton.value = 1;
+                SetInfoSkin();
+                _taSkinInfo.PlayForward();
+                break;
+            default:
+                _taPlayButton.PlayForward();
+                _taCaption.PlayForward();
+
+                _taSpecialButton.value = 0;
+                _taLockButton.value = 0;
+                _taSkinInfo.PlayReverse();
+                break;
+        }
+
+        _randomSkinLabel.alpha = (state == SkinItemState.Random) ? 1 : 0;
     }
 
     private void StoppedMoving()
@@ -668,10 +624,7 @@
         MonoSingleton<SoundController>.Instance.PlayClip(10);   
         ts.enabled = false;
         openSkin.localScale = Vector3.one;
-        _taLockButton.value = 0;
-        _taPlayButton.PlayForward();
-        _taCaption.PlayForward();
-        _taSkinInfo.PlayReverse();
+        ShowSkinWidgets(SkinItemState.Play, null);
         skinSprite.color = Color.white;
         skinSprite.spriteName = string.Format("{0}{1}", "skin_", GetSpriteName(number).Substring(5, 2));
         skinSprite.GetComponent<TweenScale>().PlayForward();
@@ -975,6 +928,19 @@
     private int _startPage;
     private TweenScale _oldSkinTweenScale;
 
+    /// <summary>
+    /// What the widgets show for a centered item: play for an open skin, the special button for an
+    /// unclaimed special, the lock and coin progress for a locked skin, and play with the
+    /// random-skin label for the random item.
+    /// </summary>
+    private enum SkinItemState
+    {
+        Play,
+        Special,
+        Locked,
+        Random
+    }
+
     private int _numberCurrentSkin;
     private int _numberOldSkin;
 
